The general's code for entering battle is written out twice. The PVE start and the PVP start each work out which side the general stands on, turn it, look up the stage and the formation config, place it and register it, and they differ only in the PVP queue offset. The formation config lookup is spelled out a third time where formation bonuses are taken back, and the size of a soldier block is multiplied out in two places. A change to placement can easily reach one mode and miss the other. State each of these rules once, with battle behaviour unchanged in both modes.

startPlayed_PVE and startPlayed_PVP open with nearly the same body. Each compares the camp with GOBDefine.CAMP_Enemy to get bRight, sets the direction from it, fetches the stage and the formation config, asks the stage for a birth position when both exist, and hands the general to GOBManager. The only difference in that stretch is the first coordinate: PVE passes info.GeneralposX, while PVP passes info.GeneralposX - index.

That difference is not a different rule. PVE is simply the PVP expression with an index of 0, since subtracting nothing leaves the formation's own place. So the two bodies can be one method taking the index, with no mode flag and no branch. I call it takeBirthPlace, because getGeneralBirthPos already uses that word for the position.

What stays particular to PVE is the soldier part. After the general is registered, that method returns early if the stage or the formation is missing, and otherwise fills the blocks. It therefore needs the stage and the formation itself. I pass both into the shared method instead of having it fetch them and PVE fetch them again. Returning a bool for "both were there" would not help, because the soldier loop uses the objects and not just the fact that they exist.

This has one small consequence for order. Today the direction is set before the stage and formation are looked up; afterwards the lookups come first. The formation id is read from the battle general or from the general's table, neither of which depends on the direction, and getMapStage is probably a plain getter. The order that matters is kept: direction, then position, then addGeneral, so the manager still receives a general that is already turned and placed.

The case of a missing stage or formation deserves care, because it is easy to tidy away by accident. At present a general without a formation is still turned and still added; it just isn't moved. An early return at the top of the shared method would look neater but would drop that general from the battle. I keep the condition around the positioning alone and say so in the comment. PVE then returns before any soldier is created, as it does now.

The formation config expression, GetFormationInfo applied to getFormation(), occurs in both start methods and in removeFormationAttrs. I give it a private accessor, getFormationInfo, right after getFormation, so the id and its config sit together. removeFormationAttrs keeps its null check and its loop. BattleManager calls that method on the player's general once it knows both sides have a formation, and nothing about the call changes. The accessor is private because only this class needs it.

The side test also has to be shared, since the general's placement and the soldiers' placement both depend on it. The shared method needs bRight for the direction and the birth position, and the PVE loop needs the same answer for getSoldierBirthPos. I make it a small predicate, isRightSide, so the fact that the enemy camp stands on the right is stated once. Calling it per soldier costs one camp comparison, which is negligible beside creating the soldier.

The last repetition is the number of soldiers in one block, formation_size_x times formation_size_y. It caps the PVE count together with the number of blocks, and it is also the size that addSoldier computes for itself. A static getBlockSize covers both. I make it a method rather than a constant of this class because I would have to confirm that the two MapStage members are themselves compile-time constants, and a method works whether they are or not.

I considered merging the soldier loops as well, since PVE and addSoldier both create soldiers one at a time. I leave them apart. PVE asks the stage for a position per block and turn, while addSoldier lays soldiers out around a Vector3 that it is given. A common loop would need a callback or a converted position, and that would be harder to read than the few lines it saves. The same goes for a single start method with a mode argument: the two public names are the entry points, and they should keep their signatures.

Take a formation whose GeneralposX is 3. In PVE the present code passes 3 to getGeneralBirthPos; the new code passes 3 - 0, which is also 3. In PVP with index 2 the present code passes 3 - 2, so 1, and the shared method computes the same 1. GeneralposY and the side go through untouched in both modes. An enemy general still faces OBJ_DIR_LEFT and any other camp OBJ_DIR_RIGHT.

For the soldier count, suppose a formation has five blocks and each block is 5 by 5. With 130 soldiers the present code takes the smaller of 130 and 5 * 5 * 5, giving 125; the new code takes the smaller of 130 and 5 * 25, again 125. With 12 soldiers both give 12. The general's own soldier number is not touched by this computation, so any surplus stays as it is today.

A test should pin down what the two modes share and where they part. The same general started in PVE and in PVP with index 0 should end at the same position and direction, and PVP with index 1 should receive a birth position computed from a first coordinate one lower. A general with no formation should still be registered in both modes, without moving and without any soldiers in PVE. Checking one general from each camp would cover the side predicate, and a soldier number above the cap would cover the block size.

@@ -177,12 +177,20 @@
     }
 
     /// <summary>
+    /// Config of the general's formation; null when there is none.
+    /// </summary>
+    FormationInfo getFormationInfo()
+    {
+        return GameConfig.Instance.GetFormationInfo(getFormation());
+    }
+
+    /// <summary>
     /// Takes back the bonuses that the formation added to the attributes, as when the enemy's
     /// formation counters it.
     /// </summary>
     public void removeFormationAttrs()
     {
-        FormationInfo info = GameConfig.Instance.GetFormationInfo(getFormation());
+        FormationInfo info = getFormationInfo();
         if (info == null)
             return;
 
@@ -215,28 +223,53 @@
     }
 
     /// <summary>
+    /// The enemy camp stands on the right and faces left.
+    /// </summary>
+    bool isRightSide()
+    {
+        return getCamp() == GOBDefine.CAMP_Enemy;
+    }
+
+    /// <summary>
+    /// Soldiers that fit into one block of a formation.
+    /// </summary>
+    static int getBlockSize()
+    {
+        return MapStage.formation_size_x * MapStage.formation_size_y;
+    }
+
+    /// <summary>
+    /// Turns the general to the other side, places it index grids behind its formation's place and
+    /// adds it to the battle. Without a stage or a formation it is added where it is.
+    /// </summary>
+    void takeBirthPlace(MapStage stage, FormationInfo info, int index)
+    {
+        bool bRight = isRightSide();
+        setDirection(bRight ? GOBDefine.OBJ_DIR_LEFT : GOBDefine.OBJ_DIR_RIGHT);
+
+        if (stage != null && info != null)
+        {
+            MapStage.Point2 pos = stage.getGeneralBirthPos(new MapStage.Point2(info.GeneralposX - index, info.GeneralposY), bRight);
+            setPosition(pos.x, pos.y);
+        }
+        GOBManager.Instance.addGeneral(this, true);
+    }
+
+    /// <summary>
     /// PVE: the general stands at its formation's place and its soldiers fill the five blocks of
     /// the formation, one block after the other in turn.
     /// </summary>
     public void startPlayed_PVE()
     {
-        bool bRight = getCamp() == GOBDefine.CAMP_Enemy;
-        setDirection(bRight ? GOBDefine.OBJ_DIR_LEFT : GOBDefine.OBJ_DIR_RIGHT);
-
         MapStage stage = SceneManager.Instance.getMapStage();
-        FormationInfo info = GameConfig.Instance.GetFormationInfo(getFormation());
-        if (stage != null && info != null)
-        {
-            MapStage.Point2 pos = stage.getGeneralBirthPos(new MapStage.Point2(info.GeneralposX, info.GeneralposY), bRight);
-            setPosition(pos.x, pos.y);
-        }
-        GOBManager.Instance.addGeneral(this, true);
+        FormationInfo info = getFormationInfo();
+        takeBirthPlace(stage, info, 0);
 
         if (stage == null || info == null)
             return;
 
         int blocks = info.FormationPosX.Length;
-        int count = Mathf.Min(m_iSoldierNum, blocks * MapStage.formation_size_x * MapStage.formation_size_y);
+        int count = Mathf.Min(m_iSoldierNum, blocks * getBlockSize());
         for (int i = 0; i < count; i++)
         {
             Soldier soldier = createSoldier();
@@ -244,7 +277,7 @@
                 break;
 
             MapStage.Point2 block = new MapStage.Point2(info.FormationPosX[i % blocks], info.FormationPosY[i % blocks]);
-            MapStage.Point2 pos = stage.getSoldierBirthPos(block, i / blocks + 1, bRight);
+            MapStage.Point2 pos = stage.getSoldierBirthPos(block, i / blocks + 1, isRightSide());
             soldier.setPosition(pos.x, pos.y);
             GOBManager.Instance.addSoldier(soldier);
         }
@@ -256,17 +289,7 @@
     /// </summary>
     public void startPlayed_PVP(int index)
     {
-        bool bRight = getCamp() == GOBDefine.CAMP_Enemy;
-        setDirection(bRight ? GOBDefine.OBJ_DIR_LEFT : GOBDefine.OBJ_DIR_RIGHT);
-
-        MapStage stage = SceneManager.Instance.getMapStage();
-        FormationInfo info = GameConfig.Instance.GetFormationInfo(getFormation());
-        if (stage != null && info != null)
-        {
-            MapStage.Point2 pos = stage.getGeneralBirthPos(new MapStage.Point2(info.GeneralposX - index, info.GeneralposY), bRight);
-            setPosition(pos.x, pos.y);
-        }
-        GOBManager.Instance.addGeneral(this, true);
+        takeBirthPlace(SceneManager.Instance.getMapStage(), getFormationInfo(), index);
     }
 
     /// <summary>
@@ -275,7 +298,7 @@
     public List<MovableObject> addSoldier(int num, Vector3 pos)
     {
         List<MovableObject> list = new List<MovableObject>();
-        int size = MapStage.formation_size_x * MapStage.formation_size_y;
+        int size = getBlockSize();
         for (int i = 0; i < num; i++)
         {
             Soldier soldier = createSoldier();
